The test SNMP agent accepts any set whose type matches the stored variable, so tests cannot show how our code copes when a unit turns a write down. Let a test declare a variable read-only, answered with noSuchName as SNMP v1 does, or confine a number to a range, answered with badValue outside it. Both must be reversible, and the test's own seeding must be unaffected. A test should also see how many sets were refused on account of a variable. A refused set must change nothing, whereas today earlier variables in the same request are already written.

The agent decides whether to accept a set in very few lines. A variable that is absent from the table gives noSuchName, a binding whose type differs from the stored type gives badValue, and everything else goes straight to Store. A real unit is stricter than that: some of its variables can only be read, and some numbers are only valid within limits. A test has no way to ask for either behaviour, so the client code that handles such an answer can only be exercised with a missing variable or a wrong type.

The level variable shows the gap. The fixture seeds it with -12 as an integer. If a client sets it to 20, the type matches, the present else branch stores the value, and the agent reports success. A later Value call returns "20". For a level that is supposed to stay between -60 and 0, that is the opposite of what a strict unit does, and the test cannot say so anywhere.

There is a second weakness in the same branch, and it matters more once refusals are common. Store runs inside the loop that is still checking bindings. Take a set with two bindings, the serial baud rate to 19200 and then a variable that does not exist. The first binding is stored, the second yields noSuchName with an error index of 2, and the client is told that the set failed while the table already holds 19200 in place of 9600. SNMP v1 treats the assignments of one set as simultaneous, so a refusal should leave all of them undone.

For read-only variables I choose noSuchName. SNMP v1 does define a readOnly error code, but the protocol's rules for a set call for noSuchName when the object is not available for writing, and the class already promises to answer the way a unit's agent does. It also means I need no new constant from Ber, where I would have to check whether one exists. An out-of-range number gets badValue, next to the wrong type, because in both cases the variable is writable and only the value is unacceptable.

I consider a single hook instead, a delegate that a test supplies to return an error code for each binding. It would be more general, but every test would then have to know the error numbers and decode the value itself, and the delegate would run on the agent's own thread. Two plain declarations, ReadOnly and Limit, read better beside the existing Set calls and keep the protocol knowledge inside the agent.

Both declarations live in their own collections keyed by oid, not inside the variable's tuple. Store replaces that tuple whenever a value is written, so a flag kept there would have to be carried over each time. Separate collections also let a test declare a restriction before or after seeding the variable. The two Set methods go straight to Store and never consult the restrictions, so a test can still move a read-only meter or put an out-of-range number in the table itself.

Tests probably share one agent through a fixture, so a restriction has to be removable or it leaks into the next test. ReadOnly takes an optional flag, and passing false makes the variable writable again. Limit needs no counterpart: calling it again replaces the range, and the full span of int accepts every int. All of this state is guarded by the lock on _Variables, as the existing members do, because the test thread declares restrictions while the agent thread answers.

The range check needs the number from the binding. Store already shows how to split the encoded value with Ber.Read, and Value turns a type and content into text with Ber.ToText; the callers rely on that giving "-6" for an integer. I reuse both and parse the text with int.TryParse. If the text is not an int, the set is refused, which is right for a number too large for the range's own type. Limiting a text variable makes little sense, and it would refuse any text that does not read as a number within the range.

The answer then falls into two passes under the one lock. The first resolves and checks every binding and collects the oids; the loop already stops at the first error, so the index still points at the first offending binding. The second runs only if there is no error, and it stores each value before encoding the response from the table. Keeping store and encode together per binding means that a set naming the same variable twice still answers with each value in turn, as it does today. Get and get-next pass through the same second loop without storing.

An unchanged value alone is weak evidence in a test: it looks the same whether the agent refused the write or the client never sent it. Requests takes only an oid and does not tell a set from a read. So I add Refusals, which counts the sets turned down on account of a given variable, whatever the reason. Only the binding that causes the error is counted. The oid can be null only after a get-next that runs off the end of the table, and the counter is touched only for a set, so it never receives a null key.

With the range of -60 to 0 declared, setting the level to 20 now gives badValue with index 1, Value still returns "-12", and Refusals returns 1. Setting it to -6 succeeds, and so do -60 and 0, since both ends belong to the range. In the two-binding example the error is still noSuchName with index 2, but the baud rate stays at 9600. A variable with no restriction is judged by the same two rules as before.

Tests should pin down both ends of a range and the first value beyond each, a read-only variable that still answers a get, and its return to writable. The most valuable case is a set whose last binding is refused, with the earlier variables checked for their old values. The one difference an existing test could notice is that a failed set no longer leaves its first values behind; I doubt any test depends on that, but it still has to be checked. The class summary lists the refusal reasons, so it has to name the new ones as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small SNMP v1 agent on 127.0.0.1 that answers get, get-next and set from its own table,
-    /// the way a unit's agent does (noSuchName for a missing variable, badValue for a wrong type).
+    /// the way a unit's agent does (noSuchName for a missing variable or a set of a read-only one,
+    /// badValue for a wrong type or a number out of range). A refused set changes no variable.
     /// </summary>
     public sealed class SnmpAgent : IDisposable
     {
@@ -18,6 +19,9 @@
         private readonly SortedDictionary<string, Tuple<byte, byte[]>> _Variables =
             new SortedDictionary<string, Tuple<byte, byte[]>>(Comparer<string>.Create(CompareOids));
         private readonly Dictionary<string, int> _Requests = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _Refusals = new Dictionary<string, int>();
+        private readonly HashSet<string> _ReadOnly = new HashSet<string>();
+        private readonly Dictionary<string, Tuple<int, int>> _Ranges = new Dictionary<string, Tuple<int, int>>();
 
         public SnmpAgent()
         {
@@ -28,6 +32,29 @@
 
         public void Set(string oid, int value) => Store(oid, Ber.Integer(value));
         public void Set(string oid, string value) => Store(oid, Ber.Tlv(Ber.OctetString, Ber.Latin1.GetBytes(value)));
+
+        /// <summary>
+        /// Makes the agent refuse (or accept again) a client's set of the variable. The Set methods above still change it.
+        /// </summary>
+        public void ReadOnly(string oid, bool read_only = true)
+        {
+            lock (_Variables)
+            {
+                if (read_only)
+                    _ReadOnly.Add(oid);
+                else
+                    _ReadOnly.Remove(oid);
+            }
+        }
+
+        /// <summary>
+        /// Makes the agent refuse a client's set of a number below low or above high. A later call replaces the range.
+        /// </summary>
+        public void Limit(string oid, int low, int high)
+        {
+            lock (_Variables)
+                _Ranges[oid] = Tuple.Create(low, high);
+        }
 
         public string Value(string oid)
         {
@@ -44,12 +71,28 @@
                 return _Requests.TryGetValue(oid, out int count) ? count : 0;
         }
 
+        /// <summary>How many sets the agent has refused on account of this variable.</summary>
+        public int Refusals(string oid)
+        {
+            lock (_Variables)
+                return _Refusals.TryGetValue(oid, out int count) ? count : 0;
+        }
+
         private void Store(string oid, byte[] tlv)
         {
             int position = 0;
             byte[] content = Ber.Read(tlv, ref position, out byte tag);
             lock (_Variables)
                 _Variables[oid] = Tuple.Create(tag, content);
+        }
+
+        private bool InRange(string oid, byte[] tlv)
+        {
+            if (!_Ranges.TryGetValue(oid, out Tuple<int, int> range))
+                return true;
+            int position = 0;
+            byte[] content = Ber.Read(tlv, ref position, out byte tag);
+            return int.TryParse(Ber.ToText(tag, content), out int value) && value >= range.Item1 && value <= range.Item2;
         }
 
         private static int CompareOids(string a, string b)
@@ -82,6 +125,8 @@
         private byte[] Answer(Ber.Pdu request)
         {
             var bindings = new List<Tuple<string, byte[]>>();
+            var oids = new List<string>();
+            bool is_set = request.Type == Ber.SetRequest;
             int error = 0, error_index = 0;
             lock (_Variables)
             {
@@ -93,16 +138,27 @@
                         oid = _Variables.Keys.FirstOrDefault(key => CompareOids(key, oid) > 0);
                     if (oid == null || !_Variables.ContainsKey(oid))
                         error = Ber.NoSuchName;
-                    else if (request.Type == Ber.SetRequest && request.Bindings[i].Item2 != _Variables[oid].Item1)
+                    else if (is_set && _ReadOnly.Contains(oid))
+                        error = Ber.NoSuchName;
+                    else if (is_set && request.Bindings[i].Item2 != _Variables[oid].Item1)
                         error = Ber.BadValue;
-                    else
+                    else if (is_set && !InRange(oid, request.Bindings[i].Item4))
+                        error = Ber.BadValue;
+                    oids.Add(oid);
+                    if (error != 0)
                     {
-                        if (request.Type == Ber.SetRequest)
-                            Store(oid, request.Bindings[i].Item4);
-                        bindings.Add(Tuple.Create(oid, Ber.Tlv(_Variables[oid].Item1, _Variables[oid].Item2)));
+                        error_index = i + 1;
+                        if (is_set)
+                            _Refusals[oid] = Refusals(oid) + 1;
                     }
-                    if (error != 0)
-                        error_index = i + 1;
+                }
+                // Nothing is stored until every binding has passed, so a refused set leaves the table alone.
+                for (int i = 0; i < oids.Count && error == 0; i++)
+                {
+                    if (is_set)
+                        Store(oids[i], request.Bindings[i].Item4);
+                    var variable = _Variables[oids[i]];
+                    bindings.Add(Tuple.Create(oids[i], Ber.Tlv(variable.Item1, variable.Item2)));
                 }
             }
             if (error != 0)
